The Markdown export repeats the speaker's name on every line, so a long stretch by one person reads as a column of identical labels and it is hard to see where the floor changes hands. Callers should be able to ask for a grouped layout: consecutive lines by one speaker name that speaker only on the first, and each later line keeps just its bold timecode before the text. Lines marked as simultaneous, and the line right after one, always keep the full label. Grouping is off unless requested, and today's call must produce exactly the same output.

Each transcript line becomes its own paragraph: a blank line, an opening bold marker, the timecode, a space, the escaped speaker, the simultaneous marker when it applies, a colon with the closing bold marker, and then the escaped text. Nothing in that sequence looks at the line before. A speaker who holds the floor for twenty consecutive lines is therefore named twenty times, and the one label that matters, the one where somebody else starts, looks the same as all the others.

The need is a matter of layout, not of data. Everything required to recognise a continued turn is already at hand, since each line carries its speaker and its simultaneous flag, and the loop reaches lines by index. That makes this writer the right place for it. Merging lines upstream in the document would throw away timecodes, and would probably affect any other format built from the same document.

I want this to be something a caller asks for. The program calls the writer from TranscriptExport with a document, a stream and a cancellation token, and that call has to keep compiling and keep producing the same text. So the three-argument method stays and forwards with grouping turned off, and a second method takes the choice explicitly. An optional parameter after the token would also compile for that caller, but it would push the token out of its customary last position, and a bare true at the end of a call says little. Nothing switches grouping on yet; offering it to users is a separate decision.

What a continuation paragraph looks like takes some thought. Joining the text of a whole turn into one paragraph would be the most compact, but it would lose the start time of every line after the first, and those times are what let a reader find a place in the recording. Dropping only the name keeps one paragraph per line and a bold timecode in front of each. The colon goes along with the name, because it introduces what the named person says; after a bare timecode it would look stray.

Take three lines, two by Ведущий and then one by Гость, none simultaneous, and write T1, T2 and T3 for their rendered timecodes. The present code gives "**T1 Ведущий:** Начнём.", "**T2 Ведущий:** Первый вопрос." and "**T3 Гость:** Да.", each after a blank line. With grouping requested the second becomes "**T2** Первый вопрос." and the other two are unchanged. Without grouping all three come out as they do today: the space, the name, the optional marker and the colon are written in the same order, only from a helper, and the closing bold marker with its trailing space follows.

Simultaneous speech is the case that could mislead. If a marked line were folded into a turn, its marker would vanish along with the label, and that is information the export must not lose. The opposite case is subtler: an unmarked line straight after a marked one, by the same speaker, would sit under a label saying the speech overlaps. So a line continues a turn only when neither it nor the line before it is simultaneous. For Ведущий unmarked, then marked, then unmarked again, the grouped layout prints all three labels in full, which is a little more text but never wrong.

Speakers are compared as raw values with an ordinal comparison, before escaping. Escaping is there for output, and two names that differ only in case or spacing should count as different instead of being quietly merged. The limit is that two people who carry the same label cannot be told apart here, so adjacent lines of theirs would be grouped. The present layout cannot distinguish them either, as it prints the same name for both.

The very first line has no predecessor, so the index test comes before the lookup of the previous line and that line always gets a full label. I look the neighbour up by index instead of carrying a nullable variable through the loop, which keeps the state down to a single boolean and does not depend on whether the line type is a class or a struct.

Some comments have to move with the code. The one above the timecode speaks of both the timecode and the simultaneous marker being unescaped; once the marker is written in the helper, each remark belongs beside the thing it describes. The description at the top of the file should mention the grouped form too, since it sets out the shape of the output. The speaker and the text still go through the same escaping in both layouts, so grouping opens no new route for transcript content to pass as markup.

Tests should first pin the three-argument call and the explicit ungrouped call to identical bytes for a document that includes a simultaneous line. For the grouped layout I would cover a run by one speaker, a change of speaker, a return to an earlier speaker after someone else, which must be labelled again, and a simultaneous line in the middle of a run. A pair of names differing only in case would settle the comparison rule.

@@ -3,7 +3,8 @@
  * endings. The output runs in order: a title heading, the summary block, an optional italic state
  * note, one paragraph per line, then an optional rule and italic signature. Title, summary, note,
  * speaker, line text and signature pass through ExportText.EscapeMarkdown first. The destination
- * stays open after writing.
+ * stays open after writing. On request, consecutive lines of one speaker are grouped into a turn:
+ * only its first paragraph names the speaker, and the later ones carry just their timecode.
  */
 namespace torraVik.Core.Export;
 
@@ -20,8 +21,22 @@
     private const int BufferSize = 32_768;
     private const int CancellationCheckInterval = 500;
 
+    /// <summary>
+    /// Writes the document with the full speaker label on every line.
+    /// </summary>
     public static void Write(
-        ExportDocument document, Stream destination, CancellationToken cancellationToken)
+        ExportDocument document, Stream destination, CancellationToken cancellationToken) =>
+        Write(document, destination, groupTurns: false, cancellationToken);
+
+    /// <summary>
+    /// Writes the document. With <paramref name="groupTurns"/> set, a line that continues the
+    /// previous speaker's turn shows only its timecode before the text.
+    /// </summary>
+    public static void Write(
+        ExportDocument document,
+        Stream destination,
+        bool groupTurns,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(destination);
@@ -57,15 +72,19 @@
             }
 
             ExportLine line = document.Lines[i];
+            // The first line has no predecessor, so it always gets the full label.
+            bool continuesTurn =
+                groupTurns && i > 0 && ContinuesTurn(document.Lines[i - 1], line);
             writer.WriteLine();
             writer.Write("**");
-            // The timecode and the simultaneous marker are written unescaped, unlike the speaker
-            // and text around them.
+            // The timecode is written unescaped, unlike the speaker and text after it.
             writer.Write(ExportSummaryLine.Timecode(line.Start));
-            writer.Write(' ');
-            writer.Write(ExportText.EscapeMarkdown(line.Speaker));
-            writer.Write(line.Simultaneous ? " (одновременно)" : string.Empty);
-            writer.Write(":** ");
+            if (!continuesTurn)
+            {
+                WriteSpeaker(writer, line);
+            }
+
+            writer.Write("** ");
             writer.WriteLine(ExportText.EscapeMarkdown(line.Text));
         }
 
@@ -87,4 +106,29 @@
         writer.WriteLine();
         writer.WriteLine(text);
     }
+
+    /// <summary>
+    /// Tells whether a line belongs to the same turn as the line before it. A simultaneous line
+    /// never joins a turn, because its marker would be lost with the label, and the line after it
+    /// starts afresh so that it does not appear to inherit the marker.
+    /// </summary>
+    private static bool ContinuesTurn(ExportLine previous, ExportLine current)
+    {
+        return !previous.Simultaneous
+            && !current.Simultaneous
+            && string.Equals(previous.Speaker, current.Speaker, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Writes the part of the bold label that follows the timecode: the speaker, the simultaneous
+    /// marker if it applies, and the colon.
+    /// </summary>
+    private static void WriteSpeaker(StreamWriter writer, ExportLine line)
+    {
+        writer.Write(' ');
+        writer.Write(ExportText.EscapeMarkdown(line.Speaker));
+        // The marker is fixed text, so it is written unescaped.
+        writer.Write(line.Simultaneous ? " (одновременно)" : string.Empty);
+        writer.Write(':');
+    }
 }
